When the options hold several converters for one source type that differ only in Parquet type, the writer's lookup goes by source type alone, and callers cannot say which converter should be used for writing. Let callers choose the converter for a given source type on an options instance, while the other converters stay available for reading existing files. Options where no choice is made must behave as they do now.

The writer asks GetSourceConverter for a converter and supplies only the source type, which goes straight to parquetConverters. The reader's lookup also gets the Parquet type, so it can tell two converters for one source type apart, but the writer's cannot. Converters lets a caller add a second converter for a type, yet nothing in these options says which of the two should write. The result depends on how the list resolves the tie, which is probably a matter of order and still has to be checked there.

A caller could work around this by removing the competing converter through Converters. That also takes it away from GetConvertBackConverter, so files written with the old mapping could stop being readable. Removing competitors on the caller's behalf has the same flaw. I prefer to leave the list intact and record the choice beside it, in a dictionary keyed by source type. A new public method, PreferConverter, stores the choice and adds the converter to Converters, so the reader can find it as well. Only GetSourceConverter consults the dictionary.

Take a list holding converter A from DateTime to DateTimeOffset, and a caller who wants B from DateTime to long. Today, after Converters.Add(B), GetSourceConverter(typeof(DateTime)) returns whatever the list picks, and the caller has no say. With PreferConverter(typeof(DateTime), B) the same call returns B, while A stays in the list unless B has the same source and Parquet type pair. GetSourceConverter(typeof(int)) has no recorded choice, so it falls through to the same list call as now.

Because Converters is live, a preferred converter can be removed or replaced later. Returning it anyway would contradict the promise that Add and Remove change the lookups. So the recorded converter counts only while that very instance is in Converters, and otherwise the list decides. I compare by reference because I would have to check whether the list's own Contains compares instances or only type pairs. The scan runs only for types with a recorded choice, so its cost is small. The match on source type is exact: a choice for DateTime leaves DateTime? alone. The method does not verify that the converter really handles the given type, so its comment has to state that requirement. Calling it again for the same type moves the choice and leaves the earlier converter in place for reading.

Readers and writers created without options share CommunicatorParquetWriterOptions.Default, so a choice made on that instance reaches all of them, just as a change to Converters does. The comment should say so. The summary on GetSourceConverter also needs to mention the recorded choice. Tests should pin down that the preferred converter is returned for its type, that the competing converter is still found by GetConvertBackConverter, that a second choice wins over the first, that removing the preferred converter restores the list's answer, and that types without a choice resolve as before.

@@ -95,6 +95,24 @@
         public ICollection<ParquetConverter> Converters { get => parquetConverters; }
 
         /// <summary>
+        /// Converters chosen for writing, keyed by the exact source type.
+        /// </summary>
+        private readonly Dictionary<Type, ParquetConverter> preferredConverters = new Dictionary<Type, ParquetConverter>();
+
+        /// <summary>
+        /// Makes the writer use the given converter for the source type, even if Converters holds
+        /// others for that type. The converter is added to Converters, and those with a different
+        /// Parquet type stay there for reading. It must accept values of the source type. The
+        /// choice ends when the converter is removed from Converters. On Default it affects every
+        /// reader and writer created without options.
+        /// </summary>
+        public void PreferConverter(Type sourceType, ParquetConverter converter)
+        {
+            preferredConverters[sourceType] = converter;
+            Converters.Add(converter);
+        }
+
+        /// <summary>
         /// Used by the reader. For list fields the Parquet type is wrapped as IEnumerable&lt;&gt;
         /// before matching.
         /// </summary>
@@ -102,9 +120,24 @@
             => parquetConverters.GetConvertBackConverter(sourceType, parquetType, isArray);
 
         /// <summary>
-        /// Used by the writer, and it matches on the source type only.
+        /// Used by the writer, and it matches on the source type only. A converter chosen with
+        /// PreferConverter wins as long as it is still in Converters.
         /// </summary>
-        internal ParquetConverter? GetSourceConverter(Type type) => parquetConverters.GetSourceConverter(type);
+        internal ParquetConverter? GetSourceConverter(Type type)
+        {
+            if (preferredConverters.TryGetValue(type, out var preferred))
+            {
+                foreach (var converter in Converters)
+                {
+                    if (ReferenceEquals(converter, preferred))
+                    {
+                        return preferred;
+                    }
+                }
+            }
+
+            return parquetConverters.GetSourceConverter(type);
+        }
 
     }
 }
